Importing a translation file always overwrites. Every row that matches a term replaces whatever translation is stored, even when the row's translation column is empty, and the list is saved straight after. An older or half-finished file can therefore undo good translations while the message counts each such row as a modification.

Let the user choose, next to the list of import files, to only fill in terms that have no translation yet. Rows that fill nothing should leave the stored term alone, and the closing message should say how many there were and why. With the choice off, importing must behave as it does today.

The import loop ends each accepted row the same way: it calls SetTermForLanguage with the third column and increments linesModified. Nothing at that point looks at what the term already holds or at whether csLanguage contains any text. Once the file has been read, SerializeOutTermList saves the list, so whatever the rows did is written out in the same click. There is no step in which the user could notice a bad file and back out.

Two ordinary situations go wrong. The first is an old file: someone corrects a translation, then imports a batch prepared earlier, and the earlier wording goes back in. The second is a partly filled file: rows that nobody has translated yet arrive with an empty third column, and that empty string is passed on as if it were a translation. In both cases the message reports a modification, which reads like progress.

Take a French import where frame 412, "Aorta", already holds "Aorte". A row with 412, Aorta and nothing in the third column splits into three parts, with csLanguage as an empty string. Today SetTermForLanguage gets "French" and that empty string, and linesModified goes from 0 to 1. With the new choice on, the row is recognised as blank, linesBlank becomes 1, linesModified stays 0 and the stored "Aorte" is not touched.

A second row for the same term carrying "aorte" is also passed to SetTermForLanguage today and counted. With the choice on, the stored text has length 5, so the row is left out and linesKept becomes 1. Because "aorte" and "Aorte" differ, a line with both values goes to the log, so the user can still find out what the file wanted. If the stored term were empty, the row would fall through to the same SetTermForLanguage call as now and count as a modification.

I want this as a choice and not as a new rule. Overwriting is exactly right when a file holds corrections, and a person may even clear a translation on purpose with an empty column. So onlyFillMissing starts out false, and then the loop body does what it does now and the message text is the same to the letter. Refusing blank cells in every import would be tempting, but it would change a result that somebody may depend on, so blanks are only passed over when the user has asked for filling in.

The toggle belongs at the top of the panel at x 415, above the buttons for the file names. It matters only at the moment a file is picked, and this is where the user is looking then. It also appears and disappears with displayInputFiles, so it adds no clutter before a file search. The value lives in a field of the component, so it survives from one import to the next, which suits someone working through several batches. It is drawn in every pass in which the panel is drawn, so the layout and repaint passes see the same controls.

For the question of whether a term is already translated I use a length above zero, and for Arabic I read through GetOriginalArabicLabel where other languages go through GetTermForLanguage. As far as I know that is how the exports read a term, and a term that an export treats as missing should be one that this import is willing to fill. For the incoming cell I trim first, because a stray space typed into a spreadsheet is not a translation. The text that is finally stored is still csLanguage untrimmed, as now.

The order of the two tests decides the counts. A blank cell is checked first, so a blank row for a translated term counts as blank and not as already translated. That keeps the two numbers separate, and each describes one cause. One further effect is worth knowing: if a file holds the same frame twice, the first row fills the term and the second is then kept out, whereas plain importing lets the last row win. For filling gaps I find that acceptable, and the log shows the second value if it differs.

The counts go on the end of the sentence about modifications and issues, and only when the choice is on. They are not added to linesMissed, since a row that is deliberately passed over is not a fault in the file. Saving still happens after every import, even if nothing was filled. Elsewhere the program refers to ImportExport by its level name, and that is unaffected because the new field is private.

A test should run one small file in both modes: a blank cell for a translated term, a different text for a translated term, and a text for an empty term. With the choice off, all three count as modifications and the message has no extra sentence. With it on, there is one modification, one already translated and one blank, and only the empty term changes. An Arabic run of the same file is worth having too, since it reads the stored text by the other route.

@@ -27,6 +27,12 @@
     private bool displayMessage = false;
     private bool displayInputFiles = false;
     /// <summary>
+    /// Set by the toggle above the import file list. While true, ImportFile only writes to terms
+    /// that have no translation yet and ignores rows whose translation column is blank; while
+    /// false, every matching row replaces the stored translation.
+    /// </summary>
+    private bool onlyFillMissing = false;
+    /// <summary>
     /// Index into languageStrings chosen in the selection grid; checkingSelLanguageInt keeps the
     /// previous pass's value so a change can be detected.
     /// </summary>
@@ -131,6 +137,11 @@
         if (displayInputFiles)
         {
             GUILayout.BeginArea(new Rect(415, 0, 300, Screen.height));
+            // Sits above the file names because clicking one of them starts the import at once, so
+            // the choice has to be made first. It keeps its value from one import to the next.
+            onlyFillMissing = GUILayout.Toggle(onlyFillMissing,
+                                                "Only fill in missing terms",
+                                                GUILayout.Height(25));
             foreach (string s in languageFilesForInput)
             {
                 if (GUILayout.Button(s, GUILayout.Height(25)))
@@ -324,6 +335,10 @@
         string csLanguage;
         int linesModified = 0;
         int linesMissed = 0;
+
+        // Rows passed over on purpose; both stay zero unless onlyFillMissing is on.
+        int linesKept = 0;
+        int linesBlank = 0;
 
         using (System.IO.TextReader textReader = System.IO.File.OpenText(file))
         {
@@ -359,13 +374,44 @@
                     continue;
                 }
 
+                if (onlyFillMissing)
+                {
+                    // Rows that nobody has translated yet have an empty third column, so there is
+                    // nothing to fill in from them.
+                    if (csLanguage.Trim().Length == 0)
+                    {
+                        linesBlank++;
+                        continue;
+                    }
+
+                    // Read the stored translation the way the exports do, so that both agree on
+                    // which terms are missing.
+                    string currentTerm;
+                    if (language == "Arabic")
+                        currentTerm = csTerm.GetOriginalArabicLabel();
+                    else
+                        currentTerm = csTerm.GetTermForLanguage(language);
+
+                    if (currentTerm.Length > 0)
+                    {
+                        // Only a row that would have changed the term is worth a log line.
+                        if (currentTerm.Trim() != csLanguage.Trim())
+                            Debug.Log("Frame: " + csTerm.frame + " kept existing term: " + currentTerm + "  -  " + csLanguage);
+                        linesKept++;
+                        continue;
+                    }
+                }
+
                 csTerm.SetTermForLanguage(language, csLanguage);
                 linesModified++;
             }
         }
 
         DisplayMessage("Updated terms for " + language + " using:\n\r" + 
-                        file + "\n\rThere were " + linesModified + " modifications and " + linesMissed + " issues.");
+                        file + "\n\rThere were " + linesModified + " modifications and " + linesMissed + " issues." +
+                        (onlyFillMissing
+                            ? " Left alone: " + linesKept + " already translated, " + linesBlank + " blank in the file."
+                            : string.Empty));
         // Saves the term list once, after the whole file, even when no line was applied.
         CSTermManager.SerializeOutTermList();
         displayInputFiles = false;
